When a load quietly ends up with default data, or a save or delete comes back false, nothing says why. A manual deserialize function that throws has its exception discarded, and one false result can stand for several causes.

We want each of these outcomes explained in the platform's standard trace output, with the item type, the file path, the operation and the reason, including the full exception where one was swallowed. Failures and refusals should be warnings; ordinary misses, such as an absent file, informational. Returned items, results and thrown exceptions must stay as they are.

The weakest spot is the bare catch in Load. When the manual deserialize function throws, the item is set to null and the code moves on to the reader, then to the default provider. That fall-through is deliberate, and the comment above it says so. What is missing is any trace of the exception: its type, message and stack are gone as soon as the catch block runs, so a broken file and a bug in the function look the same as a function that found nothing.

The consequence is larger than a lost message. At least one caller loads an information object from a repository and saves it back through the same repository. If the load has silently fallen back to a default item, that save probably writes the defaults over a file that was only partly unreadable. I don't want to change that policy here, but the moment it happens should leave a record, because afterwards the evidence may be overwritten.

Save and Delete have a milder form of the same problem. Save returns false when the access mode forbids writing, when no reader is set, and when the reader's own SerializeItem returns false. Delete returns false for a forbidden mode and for a missing file. These need quite different responses: a setup mistake, an intended restriction, a write that did not succeed, or nothing to do. A bool cannot tell them apart, and the combined conditions hide which half applied.

For the output I choose System.Diagnostics.Trace. The class is configured through chained Set methods, so a pluggable log callback would look natural, but it would say nothing until every place that builds a repository passed one in. The swallowed exception is exactly the thing nobody thinks to wire up beforehand. Trace works for existing callers as they are, needs no new dependency, and lets the application decide through its listeners where the text goes.

Another option is to let the exception out or to return a richer result. Both alter the contract: Load promises to fall through, and Save and Delete belong to a repository interface that other code relies on. Reporting beside the existing results gives the missing information without asking callers to do anything differently.

Severity needs some thought, since a log full of warnings is soon ignored. An absent file is normal on a first run, so it is informational. A source that simply returns null is informational too, because the next source may still answer. A thrown exception, a refused write, a missing reader on Save and a reader that reports failure are warnings. So is the case where no source gives an item at all.

The default provider deserves a distinction. Falling back because there is no file is expected, while falling back although the file exists means that stored content has been passed over. I therefore check File.Exists just before calling Construct and pick the level from that. The check influences only the message, so if the file appears or vanishes in between, the worst result is a slightly wrong explanation, never a different item.

Take a repository for XmlInformation on settings.xml, where the file exists, the manual function throws a FormatException, the reader returns null and a default provider is set. Today Load returns the default item and says nothing. With the new code it returns the same default item and leaves three entries: a warning with the full FormatException, an informational entry that the reader gave no item, and a warning that the file exists but gave no item, so the default provider is used.

For the second example, take the same repository in ReadOnly mode and call Save. Now the combined condition is true and the caller gets false. Afterwards it still gets false, before the save processing function or the reader is touched, and the warning reads XmlFileRepository<XmlInformation>.Save "settings.xml": the access mode ReadOnly does not allow writing. If the mode allows writing but no reader is set, the warning names the missing reader instead.

Splitting the conditions must keep their order. In both methods the access mode is tested first, as it is today, so a repository that is read-only and also lacks a reader reports the mode and nothing else. Delete likewise still does not look at the disk when writing is refused. One reason per refusal is enough, and it is the one that actually stopped the call.

In Load I move the manual step into its own private method. With three separate outcomes to report, keeping it inline would nest the file check, the try block and the null check inside each other. The try block stays as narrow as it is now and covers only the manual function, so the reporting of a null result sits outside it. Exceptions from the reader or from File.Delete already reach the caller, so I leave those alone and do not report them a second time.

All messages go through one small formatter, so type, operation, path and reason always appear in the same order. The text is passed to the single-string overloads of Trace.TraceWarning and Trace.TraceInformation rather than as a format string. That matters because an exception message or a path may contain braces, and these would be misread as placeholders. The exception is written in full, since a message without a stack rarely shows where a deserializer went wrong.

There are limits worth knowing. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project as it is the usual default, but the build settings should be checked. A custom listener that throws could also disturb a load or save; that is a fault in the listener, and I don't think another silent catch is the right answer to it. A load that succeeds from its first source stays quiet, which keeps routine use free of noise.

Tests should attach a listener that collects entries and remove it afterwards. The key case is a throwing manual function on an existing file: the fallback item is returned, and a warning contains the exception type and the path. Others should pin the informational level for a missing file, one warning for each cause of a false Save, the access mode winning over a missing reader, and no entry at all when the manual function returns an item. Each should also assert the returned value, since that must not move.

@@ -3,9 +3,11 @@
  * A caller builds an instance with Create and chains the Set methods, each storing one part and
  * returning the same instance; parts left unset are skipped. Load tries the manual function, then
  * the reader, then the default factory. The access mode is checked on each Save and Delete call,
- * so it can change between calls.
+ * so it can change between calls. When a source gives nothing, or Save or Delete returns false,
+ * the reason goes to System.Diagnostics.Trace; no result depends on that output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using EvriTra.Repository.Data.Factory.Interfaces;
 using EvriTra.Repository.Data.Xml.Interfaces;
@@ -18,7 +20,8 @@
     /// deserialize function (given the file path) when one is set and the file exists, else through
     /// the reader; when that gives nothing, the default provider builds the item. The load and
     /// save functions process the item on its way in and out. Writing is refused in the Read and
-    /// ReadOnly access modes.
+    /// ReadOnly access modes. Sources that give no item and writes that do not happen are traced
+    /// with the item type, the file path and the reason.
     /// </summary>
     public class XmlFileRepository<T> : IRepository<T> where T : class
     {
@@ -91,29 +94,39 @@
         {
             T item = null;
 
-            // The file check keeps the manual function from being called on a missing path; an
-            // exception it throws is swallowed and counts as no result, so Load falls through to
-            // the reader.
-            if (_manualDeserializeFunc != null && File.Exists(_filePath))
-            {
-                try
+            if (_manualDeserializeFunc != null)
+            {
+                item = DeserializeManually();
+            }
+
+            if (item == null && _reader != null)
+            {
+                item = _reader.DeserializeItem();
+                if (item == null)
                 {
-                    item = _manualDeserializeFunc(_filePath);
+                    TraceInformation(nameof(Load), "the reader gave no item");
                 }
-                catch
+            }
+
+            if (item == null && _defaultProvider != null)
+            {
+                // Defaults in place of an existing file deserve a warning, because a later Save
+                // can write them over it.
+                if (File.Exists(_filePath))
                 {
-                    item = null;
+                    TraceWarning(nameof(Load), "the file exists but gave no item, so the default provider is used");
                 }
-            }
-
-            if (item == null && _reader != null)
-            {
-                item = _reader.DeserializeItem();
-            }
-
-            if (item == null && _defaultProvider != null)
-            {
+                else
+                {
+                    TraceInformation(nameof(Load), "there is no file, so the default provider is used");
+                }
+
                 item = _defaultProvider.Construct();
+            }
+
+            if (item == null)
+            {
+                TraceWarning(nameof(Load), "no source gave an item");
             }
 
             // Runs even when every source gave null, so the function must accept null; with no
@@ -130,8 +143,15 @@
         {
             // Checked before the save function runs, so a refused save calls nothing and leaves
             // the item untouched.
-            if (!CanWrite() || _reader == null)
-            {
+            if (!CanWrite())
+            {
+                TraceWarning(nameof(Save), $"the access mode {_accessMode} does not allow writing");
+                return false;
+            }
+
+            if (_reader == null)
+            {
+                TraceWarning(nameof(Save), "no reader is set to write the item");
                 return false;
             }
 
@@ -140,15 +160,28 @@
                 item = _saveProcessingFunc(item);
             }
 
-            return _reader.SerializeItem(item);
+            bool saved = _reader.SerializeItem(item);
+            if (!saved)
+            {
+                TraceWarning(nameof(Save), "the reader reported that the item was not saved");
+            }
+
+            return saved;
         }
 
         public bool Delete()
         {
             // False when writing is refused or there is no file; File.Delete itself can still
             // throw, for example on a locked file.
-            if (!CanWrite() || !File.Exists(_filePath))
-            {
+            if (!CanWrite())
+            {
+                TraceWarning(nameof(Delete), $"the access mode {_accessMode} does not allow writing");
+                return false;
+            }
+
+            if (!File.Exists(_filePath))
+            {
+                TraceInformation(nameof(Delete), "there is no file to delete");
                 return false;
             }
 
@@ -170,5 +203,46 @@
         /// Any mode other than Read and ReadOnly allows writing, ReadWrite included.
         /// </summary>
         private bool CanWrite() => _accessMode != AccessType.Read && _accessMode != AccessType.ReadOnly;
+
+        /// <summary>
+        /// Gives null when the file is missing, or when the manual function returns null or throws,
+        /// so that Load falls through to the reader; each case is traced with its own reason.
+        /// </summary>
+        private T DeserializeManually()
+        {
+            // The file check keeps the manual function from being called on a missing path.
+            if (!File.Exists(_filePath))
+            {
+                TraceInformation(nameof(Load), "there is no file for the manual deserialize function");
+                return null;
+            }
+
+            T item;
+            try
+            {
+                item = _manualDeserializeFunc(_filePath);
+            }
+            catch (Exception ex)
+            {
+                TraceWarning(nameof(Load), $"the manual deserialize function failed: {ex}");
+                return null;
+            }
+
+            if (item == null)
+            {
+                TraceInformation(nameof(Load), "the manual deserialize function gave no item");
+            }
+
+            return item;
+        }
+
+        private void TraceWarning(string operation, string reason) =>
+            Trace.TraceWarning(DescribeOutcome(operation, reason));
+
+        private void TraceInformation(string operation, string reason) =>
+            Trace.TraceInformation(DescribeOutcome(operation, reason));
+
+        private string DescribeOutcome(string operation, string reason) =>
+            $"{nameof(XmlFileRepository<T>)}<{typeof(T).Name}>.{operation} \"{_filePath}\": {reason}";
     }
 }
